The defringe panel settings can only be changed one at a time, and each change is announced before the next value is stored. A caller that wants to move to a whole new set of radius, hue, threshold, tolerance and complementary values therefore makes the change hooks run against combinations nobody chose, such as the new hue with the old tolerance. Please provide a single public call that takes all five values and announces nothing until all of them are in place. Settings that already hold the requested value should stay silent, and setting one property on its own must behave as it does now.

Each of the five setters has the same shape today. It compares the stored field with the incoming value, stores the new one if they differ, calls that property's own hook, and then calls OnPropertyChanged with the property name. The header comment sums it up by saying that each setting notifies independently. For a slider that moves one value this is right, and I want to leave it alone.

The trouble starts when several values belong together. A fringe is described by a hue and a tolerance around it, along with a radius, a threshold and the complementary flag. Moving from one such description to another takes up to five assignments, and every assignment that changes something runs a hook before the next value has been stored. Whatever the hook or a PropertyChanged listener reads at that moment is partly the old description and partly the new one.

Take a panel holding radius 2, hue 30, threshold 10, tolerance 20 and complementary false, and a caller that wants 4, 280, 10, 35 and true, assigned in the order radius, hue, threshold, tolerance, complementary. With the present lines OnRadiusChanged runs while the state is 4, 30, 10, 20, false. OnHueChanged then runs with 4, 280, 10, 20, false, so the new hue is paired with the old tolerance. The threshold is equal and stays quiet. OnToleranceChanged sees the new tolerance but still the old flag, and only OnComplementaryChanged, the last one, sees the state that was asked for. The hook bodies live elsewhere in the program, but they probably pass the values on to the effect, in which case three of those four runs work on a state nobody requested.

I will add one public method, ApplyDefringeSettings, that takes all five values. It assigns them through the properties while announcements are held back, and then announces the ones that really changed. For the same example the hooks for radius, hue, tolerance and complementary still run, four in total, but each of them reads 4, 280, 10, 35 and true. Threshold remains silent because 10 equals 10. The gain is consistency, not fewer calls: I do not promise that the hooks run less often.

To hold announcements back, the setters need one common point to go through. The pair of calls at the end of each setter becomes a call to a private AnnounceChange with the property name. Normally it picks the matching hook by name, runs it, and then raises OnPropertyChanged with the same name. While the new method is storing values, a list is present in m_pendingChanges and AnnounceChange merely adds the name to it. After the last assignment the list is walked and each name goes through the same routine for real, so there is only one place that knows which hook belongs to which name.

I considered writing the five fields directly inside the new method. That would repeat every comparison and would bypass the setters, so anything a derived class adds to a property would be skipped. Going through the setters keeps their inequality test as the single rule for what counts as a change. I also considered a public pair of begin and end calls, but then every caller has to balance them, and a forgotten end would leave the panel mute. A single method with a fixed set of arguments cannot be left half open.

A combined hook for all settings would be another route, and it could cut the work down to one run. It would need a counterpart in whatever implements the five existing hooks, though, and that has to be designed over there. Keeping the existing hooks means nothing outside this class has to learn about the new call. The tool panel service creates the data source with just the live flag, and since I add no constructor and no required setup step, that continues to work.

Re-entrancy deserves care. A hook may itself set another property, and today that nested change is announced at once, inside the outer hook. To keep this, the new method clears m_pendingChanges before it starts announcing, so a nested setter finds no list and goes straight through. It also means the list being walked is never appended to, because the loop uses its own local reference. If the radius hook changes the hue while hue is still waiting its turn, hue is announced twice, both times with the value then stored. That is redundant but never wrong, and I prefer it to dropping an announcement.

Exceptions are the other case. Releasing the held names happens in a finally block, so if an overridden setter were to throw halfway, the values stored up to then are still announced and the panel does not stay muted. If a hook throws during the release, the remaining names are not announced even though their values are stored. With separate assignments a throwing hook also stops the sequence, only there the later values are never stored. I accept that difference because it is confined to the new call.

The comparison on doubles keeps its known quirk. NaN is unequal to everything including itself, so passing NaN for the hue announces Hue every time, through the property as well as through the new call. Conversely, applying 0, 0, 0, 0 and false to a fresh object, whose fields start at those defaults, announces nothing at all. I add no range checks, as the request is about timing and not about which values are legal. The boolean argument gets U1 marshalling so the flag remains a single byte should the method ever be reached across the interop boundary.

The order of announcements in the new call is the order of assignment: radius, hue, threshold, tolerance, complementary. For a single setter the order is still hook first, then PropertyChanged. The header comment needs to follow, because saying that each setting simply notifies after being stored would no longer cover the held case. The list type also needs its namespace imported.

A test should subscribe to PropertyChanged, apply the example above and, on every event, read all five properties. It should see exactly Radius, Hue, Tolerance and Complementary, each time with the full new state. A second application of the same values should raise nothing. Another test should set Radius alone and expect one immediate event, and one more should set Hue from inside the Radius event during a combined call and check that the final event for Hue carries the stored value.

@@ -2,12 +2,14 @@
  * Keeps defringe panel settings: radius, hue, threshold, tolerance and a complementary flag. Each
  * setter stores the value only when it differs from the stored one. It then calls that property's
  * own change hook and raises PropertyChanged with the matching name, so each setting notifies
- * independently.
+ * independently. ApplyDefringeSettings stores all five values first and only then runs the hooks
+ * and notifications of those that changed.
  */
 namespace Velmelia.Interop.Persona.Data
 {
     #region 
 
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     #endregion
@@ -29,8 +31,7 @@
                 if (this.m_radius != value)
                 {
                     this.m_radius = value;
-                    this.OnRadiusChanged();
-                    this.OnPropertyChanged("Radius");
+                    this.AnnounceChange("Radius");
                 }
             }
             get
@@ -45,8 +46,7 @@
                 if (this.m_hue != value)
                 {
                     this.m_hue = value;
-                    this.OnHueChanged();
-                    this.OnPropertyChanged("Hue");
+                    this.AnnounceChange("Hue");
                 }
             }
             get
@@ -61,8 +61,7 @@
                 if (this.m_threshold != value)
                 {
                     this.m_threshold = value;
-                    this.OnThresholdChanged();
-                    this.OnPropertyChanged("Threshold");
+                    this.AnnounceChange("Threshold");
                 }
             }
             get
@@ -80,8 +79,7 @@
                 if (this.m_complementary != value)
                 {
                     this.m_complementary = value;
-                    this.OnComplementaryChanged();
-                    this.OnPropertyChanged("Complementary");
+                    this.AnnounceChange("Complementary");
                 }
             }
             [return: MarshalAs(UnmanagedType.U1)]
@@ -101,8 +99,7 @@
                 if (this.m_tolerance != value)
                 {
                     this.m_tolerance = value;
-                    this.OnToleranceChanged();
-                    this.OnPropertyChanged("Tolerance");
+                    this.AnnounceChange("Tolerance");
                 }
             }
             get
@@ -111,7 +108,66 @@
             }
         }
 
+        // Methods
+        /// <summary>
+        /// Stores all five settings before the first change hook runs, so that no hook reads a mix
+        /// of old and new values. Settings that already hold the given value are not announced.
+        /// </summary>
+        public void ApplyDefringeSettings(double radius, double hue, double threshold, double tolerance, [MarshalAs(UnmanagedType.U1)] bool complementary)
+        {
+            List<string> pending = new List<string>();
+            this.m_pendingChanges = pending;
+            try
+            {
+                this.Radius = radius;
+                this.Hue = hue;
+                this.Threshold = threshold;
+                this.Tolerance = tolerance;
+                this.Complementary = complementary;
+            }
+            finally
+            {
+                // Cleared first, so that a setter called from a hook announces its change at once.
+                this.m_pendingChanges = null;
+                foreach (string propertyName in pending)
+                {
+                    this.AnnounceChange(propertyName);
+                }
+            }
+        }
+
+        // Runs the property's change hook and raises PropertyChanged, or only notes the name while
+        // ApplyDefringeSettings is still storing values.
+        private void AnnounceChange(string propertyName)
+        {
+            if (this.m_pendingChanges != null)
+            {
+                this.m_pendingChanges.Add(propertyName);
+                return;
+            }
+            switch (propertyName)
+            {
+                case "Radius":
+                    this.OnRadiusChanged();
+                    break;
+                case "Hue":
+                    this.OnHueChanged();
+                    break;
+                case "Threshold":
+                    this.OnThresholdChanged();
+                    break;
+                case "Tolerance":
+                    this.OnToleranceChanged();
+                    break;
+                case "Complementary":
+                    this.OnComplementaryChanged();
+                    break;
+            }
+            this.OnPropertyChanged(propertyName);
+        }
+
         // Private Data Members
+        private List<string> m_pendingChanges;
         private double m_radius;
         private double m_hue;
         private double m_threshold;
